When the player reaches a checkpoint and the next one becomes the target, the on-screen marker and its edge arrow snap to the new spot in a single frame. The marker can jump from one side of the screen to the other, or the arrow can flip half a turn, and it is easy to lose track of where the new goal is. The marker should glide from its old place and angle to the new target over a short time. The length of the glide should be tunable in the inspector, and setting it to zero should keep today's instant jump. The first checkpoint at startup should still appear in place without gliding.

Today the marker has no idea that its target changed. Update reacts to `checkPoints.isUpdate` by pointing `target` at the head of `cubeArray`, and in the very next LateUpdate the marker is placed straight at that target's projection. The line `rectTransform.anchoredPosition = localTargetPos / scaleFactor;` holds no memory of the previous frame. The arrow angle works the same way: it is computed fresh from `Mathf.Atan2(localTargetPos.y, localTargetPos.x)`. So a checkpoint change is always a one-frame teleport of both the position and the rotation.

Here is an example. Take a 1920 by 1080 screen with `scaleFactor` 1 and a marker whose `sizeDelta` is 100. The usable half-width is 960 - 50 = 910. If the reached checkpoint sat at the right edge, the marker is at (910, 0) with the arrow at 0°. If the next checkpoint lies behind and to the left, the next LateUpdate puts the marker at (-910, 0) with the arrow at 180°. Nothing in between is ever drawn. That is the jump this task is about.

I want the marker to remember where it was when the target changed and to blend from there to the live destination. The moment of change is known exactly: it is the branch in Update that sets the new target, and `firstMarker` already tells a real change apart from the startup assignment. I add a small helper that records the current `anchoredPosition`, the arrow's current `eulerAngles.z`, and whether the arrow was showing, then resets an elapsed timer. I call it in the same `!firstMarker` block that plays the sound. The first target is then placed without a glide, just as it is placed without a sound, and I rewrite the comment above that block so it names both.

In LateUpdate I keep the whole projection, the behind-camera flip and the edge clamp unchanged. That code produces the destination, and I store it in a local instead of writing it out directly. A second helper steps the timer by `Time.unscaledDeltaTime` and returns an eased 0-to-1 factor through `Mathf.SmoothStep`. The marker goes to `Vector2.Lerp(moveFrom, destination, blend)`. I use unscaled time so that a pause which sets the time scale to zero cannot leave the marker frozen halfway across the screen. The marker is UI, not gameplay.

I blend toward the live destination rather than a snapshot taken when the target changed. The camera keeps moving during the glide, and a snapshot would land on a stale point and then snap at the end, which is the very thing I am removing. Since the destination is recomputed each frame, the marker always ends exactly where the old code would have put it.

The clamp stays valid during the glide. Both end points lie inside the usable rectangle: the old position was clamped on an earlier frame, and the destination is clamped on this one. A straight-line blend between two points in a rectangle stays in the rectangle, so the marker never leaves the screen mid-glide. Both points are also in the same canvas units, because the division by `scaleFactor` happens before the blend. One small caveat: if the root scale changed during a glide, the start point would be in slightly stale units. That case is rare and lasts only for the length of the glide.

For the arrow, `Mathf.LerpAngle` handles the wrap-around. `eulerAngles.z` reads back in 0 to 360, while `Atan2` gives -180 to 180, and a plain lerp from 350° to -10° would spin a full turn. I only blend the angle when the arrow was showing at the moment of change. If it was hidden, its stored rotation is whatever was left from some earlier frame, and blending from that would swing it from a meaningless direction. In that case it simply takes the new angle. `arrow.enabled` still follows `out_of_screen` for the destination, so the arrow hides or shows exactly when it does today.

The duration becomes a serialized field with a default of 0.35 seconds. Stage wires this component by name and sets only the arrow and checkpoint list. A new field with an initializer therefore gets its default there and needs no change at that call site. A zero or negative duration makes the helper return 1 at once. Start sets the elapsed time equal to the duration, so nothing glides before the first real change. Whenever the factor is 1, the lerp returns the destination and the angle blend returns the new angle, so the behaviour matches the present lines exactly.

With the same example and the new lines, a frame of 0.0175 s gives an elapsed fraction of 0.05. SmoothStep turns that into 3·0.0025 - 2·0.000125 = 0.00725, so the marker sits at about x = 910 - 1820·0.00725 ≈ 896.8. It eases out of the corner, crosses the centre at the halfway point, and settles on -910. The arrow goes from 0° toward 180° through 90° at the halfway point, because LerpAngle takes the positive 180° step from 0. A second example: with the arrow at 350° and a new angle of -10°, the arrow stays put instead of spinning, since the shortest difference is 0.

The edge cases need checking. If `isUpdate` fires again mid-glide, the helper records the current partly blended position and restarts, so chained changes stay continuous. The early return when `cubeArray` is empty happens before any glide work, so the timer just stops advancing. Any glide in progress resumes when checkpoints come back, which does no harm. The header comment gets one sentence saying that later target changes glide.

A test should pin down four things. With a duration of zero, the anchored position and arrow angle after a change equal the instant values. With a positive duration, the position one short frame after the change lies strictly between the old and new points and reaches the new point once the duration has passed. An arrow hidden before the change takes the new angle at once. The first startup target never glides.

@@ -1,7 +1,9 @@
 /*
  * Draws a screen-space marker and arrow that point to the current checkpoint. Update watches
  * CheckPoint.isUpdate. When it is set, the target moves to the list head, the head's sprite is
- * shown, a sound plays and the flag is cleared. LateUpdate projects the target onto the screen
+ * shown, a sound plays and the flag is cleared. After the first target, the marker and arrow
+ * glide from where they were to the new target over moveDuration seconds instead of jumping.
+ * LateUpdate projects the target onto the screen
  * relative to its centre. When the target is off-screen or behind the camera, the position is
  * pulled to the edge and the arrow is turned toward it.
  */
@@ -20,6 +22,12 @@
 	[SerializeField] private SoundManager_01 soundMgr;
 	private CriAtomSource atomSource;
 	private bool firstMarker;
+	// Seconds the marker takes to glide to a new checkpoint. Zero or less jumps at once.
+	[SerializeField] private float moveDuration = 0.35f;
+	private float moveElapsed;
+	private Vector2 moveFrom;
+	private float angleFrom;
+	private bool blendAngle;
 
     private void Awake()
     {
@@ -33,6 +41,8 @@
 		// Start needs a checkpoint list that is not empty, or indexing it throws.
 		target = checkPoints.cubeArray[0].GetComponent<Transform>();
 		firstMarker = true;
+		// Nothing to glide from until the target changes for the first time.
+		moveElapsed = moveDuration;
 	}
 
     private void Update()
@@ -45,10 +55,11 @@
 				target = checkPoints.cubeArray[0].GetComponent<Transform>();
 				target.position = checkPoints.cubeArray[0].transform.position;
 				checkPoints.cubeArray[0].GetComponentInChildren<SpriteRenderer>().enabled = true;
-                // Skips the sound for the first target, which is set up at startup rather than
-                // reached by the player.
+                // Skips the sound and the glide for the first target, which is set up at startup
+                // rather than reached by the player.
                 if (!firstMarker)
                 {
+					BeginMove();
 					atomSource = soundMgr.GetCreatedPfCASource(target.position, (int)SoundManager_01.SEType.SE_CC);
 					atomSource.Play();
                 }
@@ -58,6 +69,25 @@
 			
         }
     }
+
+	// Remembers where the marker and arrow are now so LateUpdate can glide them to the new target.
+	private void BeginMove()
+	{
+		moveFrom = rectTransform.anchoredPosition;
+		angleFrom = arrow.rectTransform.eulerAngles.z;
+		// A hidden arrow keeps a stale rotation, so only a visible one is blended.
+		blendAngle = arrow.enabled;
+		moveElapsed = 0f;
+	}
+
+	// Steps the glide and returns how far along it is, eased so it starts and ends gently.
+	// Unscaled time keeps the marker from freezing halfway while the game is paused.
+	private float AdvanceMove()
+	{
+		if (moveDuration <= 0f || moveElapsed >= moveDuration) return 1f;
+		moveElapsed += Time.unscaledDeltaTime;
+		return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(moveElapsed / moveDuration));
+	}
 
     private void LateUpdate()
 	{
@@ -99,14 +129,24 @@
 		}
 
 		// Pixel offsets are divided by the root's scale to get canvas units.
-		rectTransform.anchoredPosition = localTargetPos / scaleFactor;
+		Vector2 destination = localTargetPos / scaleFactor;
+
+		// Both ends are clamped to the screen, so every point between them stays on it too.
+		float blend = AdvanceMove();
+		rectTransform.anchoredPosition = Vector2.Lerp(moveFrom, destination, blend);
 
 		arrow.enabled = out_of_screen;
 
 		if (out_of_screen)
 		{
 			// Atan2 gives 0° for a target to the right and turns counter-clockwise toward it.
-			arrow.rectTransform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(localTargetPos.y, localTargetPos.x) * Mathf.Rad2Deg);
+			float angle = Mathf.Atan2(localTargetPos.y, localTargetPos.x) * Mathf.Rad2Deg;
+			// LerpAngle takes the short way round, so 350° to -10° does not spin a full turn.
+			if (blendAngle)
+			{
+				angle = Mathf.LerpAngle(angleFrom, angle, blend);
+			}
+			arrow.rectTransform.eulerAngles = new Vector3(0f, 0f, angle);
 		}
 	}
 }
